Mails handed to the mail client always show the bare address as a recipient's name and the on-disk file name as an attachment's name. A report written to a temporary file therefore arrives under its temporary name, and a recipient list is only raw addresses. Callers should be able to give a recipient a readable name, and to attach a file under a name that differs from its name on disk. Where no name is given, the address and the file name appear as they do today. Existing code that adds recipients or files must keep working, with files attached the old way listed first.

Send fills two arrays for MAPI, one of recipients and one of files, and each element has a name next to the value that does the real work. For recipients, name is x.Address and address is "SMTP:" plus the same x.Address. For files, path is the full path and name is System.IO.Path.GetFileName of that path. Both names are therefore computed, and nothing on Recipient or in the Files list lets a caller say otherwise.

That matters most for attachments. A batch job tends to write its output somewhere temporary and then mail it, and the temporary name is rarely what the reader should see. The only way round it today is to copy or rename the file on disk before attaching it. The descriptor already separates path from name, so the call has room for the distinction; the class simply does not offer it.

Recipients have the same gap in a milder form. The name field exists so that a dialog can show something friendlier than the address, and the present line fills it with the address again. I treat both as one need, the names the mail shows, because they are the same missing choice in two neighbouring statements.

For recipients the way in is plain. Recipient gets a second constructor with a display name, and the existing one passes null to it. RecipientCollection gets a matching three-argument Add. The engine adds recipients with an address and a RecipientType for To, Cc and Bcc, and those calls still bind to the two-argument Add, whose body stays as it is. I use separate overloads rather than an optional parameter so that the existing signatures remain for anything already compiled against them.

Files is harder, because it is a public List<string>. Turning its element type into a small class would make for one list instead of two, but any caller that reads strings back from it, passes it on as a List<string> or fills it with AddRange could stop compiling. Implicit conversions would rescue a simple Add and not much else. I leave Files exactly as it is.

Another idea is to keep Files and hold a lookup from path to name beside it. That goes wrong quietly: removing a path leaves a stale name behind, and the same file attached twice under two names cannot be expressed at all. A separate Attachments list, whose items carry their own path and name, has neither problem. Its collection class mirrors RecipientCollection, with an Add that takes the two strings, so both halves of the class are used the same way.

MAPI takes one file array and one count, so Send has to merge the two lists. It walks Files first, wraps each path in an Attachment with a null name, then appends Attachments. The count must come from the merged list, not from this.Files.Count; otherwise named attachments would sit in the array without being announced. Files first means that a caller who never touches the new list sends the same files in the same order, and the relative order of a mixed mail is predictable.

The fallback lives in the DisplayName getters, not in Send. Recipient returns the given name unless it is null or empty, and then the address. Attachment does the same with System.IO.Path.GetFileName. Treating empty like null is deliberate: a name read from a blank configuration field should not produce a nameless attachment. A name made of spaces is passed on as given, since the caller did supply something.

Keeping the attachment fallback in a getter also settles when it runs. GetFileName can throw for a malformed path on some framework versions. Today that happens inside Send, and the header comment says an exception message ends up in Error. If the Attachment constructor computed the name, a bad path would instead throw at the caller while the mail is being put together. With the getter, the evaluation stays in the conversion that Send hands to AllocArray, so a path from Files fails in the same place as before. With an explicit name GetFileName is not called at all, and a bad path is left for MAPI to reject.

Take a file at C:\a\b.pdf. Under the present lines the descriptor gets path C:\a\b.pdf and name b.pdf, with fileCount 1. Added through Files it gets exactly the same values under the new lines. Added through Attachments with the name Report.pdf, it gets path C:\a\b.pdf and name Report.pdf. With both in one mail, fileCount is 2, with b.pdf at index 0 and Report.pdf at index 1. An empty string as the name gives b.pdf again.

For a recipient whose address string is simply accounts, the present line gives name accounts and address SMTP:accounts. The two-argument Add keeps that result. With the display name Accounts Department, name becomes Accounts Department while address is still SMTP:accounts, so delivery does not depend on the label. A null address also behaves as it does now: the fallback returns null, just as x.Address does in the present initializer.

I do not try to correct the names themselves. If a caller calls a PDF just Report, the recipient gets a file without an extension, and guessing one is risky because a dot in a title looks like an extension. The doc comment on the property says that the extension belongs in the name. Characters outside the system code page are a related question: display names are more likely to contain them than addresses are, and how they survive the trip to MAPI depends on the native string marshalling, which still has to be checked on a machine with a narrow code page.

Two comments in Send become false and have to follow. One says that the address is sent twice, as display name and as address; the other says that name drops the directory. Both now hold only when no name was given, so I reword them to say so, and keep the remarks on the empty list and on position being -1. The header gets a sentence on display names and on the order of the two lists, since that order is something a caller would otherwise have to work out.

Tests can pin most of this without a mail client. Recipient should return its address as DisplayName for the old constructor, for null and for an empty string, and the given name otherwise. Attachment should return b.pdf for C:\a\b.pdf without a name, and Report.pdf with one, with Path untouched in both cases. The merge happens in a private method that calls MAPI directly, so I would check it by hand: one mail with an entry in each list, looking at the order and the names in the send dialog, and one with neither, which must still open with no attachments.

@@ -5,6 +5,8 @@
  * list is freed in a finally block once the call returns or throws. The outcome lands in Error:
  * null for code zero, text from GetErrorText for other codes, or an exception message. Send writes
  * Error on the new thread, so callers must join the returned thread before reading Error.
+ * Recipients and Attachments can carry a display name; without one the address or the file name
+ * is shown. Plain paths in Files are sent ahead of the entries in Attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,29 @@
 
 		public class Recipient
 		{
+			private readonly string displayName;
+
 			public Recipient(string address, RecipientType type)
-			{
-				this.Address = address;
-				this.Type    = type;
+				: this (address, type, null)
+			{
+			}
+
+			public Recipient(string address, RecipientType type, string displayName)
+			{
+				this.Address     = address;
+				this.Type        = type;
+				this.displayName = displayName;
+			}
+
+			/// <summary>
+			/// The name shown for the recipient; the address when no name was given.
+			/// </summary>
+			public string DisplayName
+			{
+				get
+				{
+					return string.IsNullOrEmpty (this.displayName) ? this.Address : this.displayName;
+				}
 			}
 
 			public string Address
@@ -57,12 +78,55 @@
 			{
 				this.Add (new Recipient (address, type));
 			}
+
+			public void Add(string address, RecipientType type, string displayName)
+			{
+				this.Add (new Recipient (address, type, displayName));
+			}
+		}
+
+		public class Attachment
+		{
+			private readonly string displayName;
+
+			public Attachment(string path, string displayName)
+			{
+				this.Path        = path;
+				this.displayName = displayName;
+			}
+
+			public string Path
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// The file name shown in the mail, which should include the extension; the file name
+			/// from Path when no name was given.
+			/// </summary>
+			public string DisplayName
+			{
+				get
+				{
+					return string.IsNullOrEmpty (this.displayName) ? System.IO.Path.GetFileName (this.Path) : this.displayName;
+				}
+			}
+		}
+
+		public class AttachmentCollection : List<Attachment>
+		{
+			public void Add(string path, string displayName)
+			{
+				this.Add (new Attachment (path, displayName));
+			}
 		}
 
 		public MapiMailMessage()
 		{
-			this.Recipients = new RecipientCollection ();
-			this.Files      = new List<string> ();
+			this.Recipients  = new RecipientCollection ();
+			this.Files       = new List<string> ();
+			this.Attachments = new AttachmentCollection ();
 		}
 
 		public RecipientCollection Recipients
@@ -72,6 +136,15 @@
 		}
 
 		public List<string> Files
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Files attached under a name of their own, sent after the plain paths in Files.
+		/// </summary>
+		public AttachmentCollection Attachments
 		{
 			get;
 			private set;
@@ -122,13 +195,24 @@
 				message.subject    = this.Subject;
 				message.noteText   = this.Body;
 				message.recipCount = this.Recipients.Count;
-				// The address is sent twice, as the display name and, with "SMTP:" in front, as
-				// the address. An empty list gives a null pointer with a count of 0.
-				message.recips     = MapiMailMessage.AllocArray (pointers, this.Recipients, x => new MapiRecipDesc { recipClass = (int) x.Type, name = x.Address, address = "SMTP:" + x.Address });
-				message.fileCount  = this.Files.Count;
-				// name drops the directory, so C:\a\b.pdf becomes b.pdf. position is -1 for every
-				// file.
-				message.files      = MapiMailMessage.AllocArray (pointers, this.Files, x => new MapiFileDesc { position = -1, path = x, name = System.IO.Path.GetFileName (x) });
+				// Without a display name the address is sent twice, as the name and, with "SMTP:"
+				// in front, as the address. An empty list gives a null pointer with a count of 0.
+				message.recips     = MapiMailMessage.AllocArray (pointers, this.Recipients, x => new MapiRecipDesc { recipClass = (int) x.Type, name = x.DisplayName, address = "SMTP:" + x.Address });
+
+				// MAPI takes a single file array, so both lists are joined, plain paths first.
+				var attachments = new AttachmentCollection ();
+
+				foreach (var file in this.Files)
+				{
+					attachments.Add (file, null);
+				}
+
+				attachments.AddRange (this.Attachments);
+
+				message.fileCount  = attachments.Count;
+				// Without a display name the directory is dropped, so C:\a\b.pdf becomes b.pdf.
+				// position is -1 for every file.
+				message.files      = MapiMailMessage.AllocArray (pointers, attachments, x => new MapiFileDesc { position = -1, path = x.Path, name = x.DisplayName });
 
 				// No session and no owner window; the flags combine to 0x9, so a logon prompt and
 				// the send dialog may appear.
